The restore dialog's status list does not give a full account of what happened. If restoring a checked item throws, the item is skipped and gets no line at all, so it looks as if it was never selected. After every restore the view reloads and all checkboxes are cleared. Anything that failed then has to be found and ticked again by hand to retry it. There is also no overall result for a run. Every checked item should get a line, including errors with their reason. Failed items should stay ticked after the reload, and each run should end with a short count of what was restored.

Both restore routines, StartupRestoreNodes and RestoreDefaultItem, walk the checked nodes they are given. Each call to Systems.CustomLocation builds a success or failure line from Resources.SuccessRestored or Resources.FailedRestored plus the node text. That line goes at the top of listBoxStatus unless an equal line is already there. Every item sits in a try block with four catch clauses, for CleanException, ArgumentOutOfRangeException, ArgumentException and NullReferenceException. Each clause only does `continue`, and the finally block clears the builder. When the loop ends, the routine reloads its view with LoadBackupStartupItems or LoadDefaultItems.

That gives three gaps. First, an item whose restore throws produces nothing in the status list. In the backup view this happens when ConvertE cannot read the node text back. In both views it happens when the CustomLocation call raises one of the caught exceptions. The file header even promises one success or failure line per item, and that promise does not hold for exceptions.

Second, the reload clears the tree and builds it again from fresh data, so every checkbox comes back unchecked. If the user ticked five startup entries and two failed, the user has to read the status list, find those two names in the tree and tick them again. The tree already holds the failed names, since a failed restore presumably leaves the entry in the list. Only the selection is lost.

Third, nothing sums up a run. The item lines stack at the top of the list along with earlier runs, and the dedup hides a repeated line. So after a second attempt the user cannot tell whether the same failure happened again or the item was never tried.

I keep the fix inside the two routines plus a few private helpers. Both routines get a `failed` list of node texts and two counters, `attempted` and `restored`. `attempted` goes up for every item that passes the existing null and empty-text test, because those are the only items either routine actually tries. `restored` goes up only in the branch where the CustomLocation call returns true. A false return adds the text to `failed`, and so does every catch clause. The catch clauses still stop the item and go on with the loop, but they now call a helper named ReportRestoreError. It adds the text to `failed` and writes a failure line made of Resources.FailedRestored, a space, the node text and the exception message in brackets. The finally block stays as it is, so the builder is still cleared after every item.

I keep all four catch types instead of folding them into one catch of Exception. That would start swallowing exception types the form lets through today, and that is a behaviour change the task does not ask for. Each clause now names its exception and passes it on. The catch order stays the same, with ArgumentOutOfRangeException ahead of ArgumentException.

The dedup-and-insert code appears twice today. It moves into AddStatusLine, and its comment moves with it. The item lines therefore behave exactly as before: they are inserted at index 0, selected, and skipped if an equal line is already listed. The error lines also go through AddStatusLine. The summary line does not. AddRunSummary inserts "{restored} of {attempted} checked item(s) restored" at index 0 on every run, even when the same text is already there, because each summary stands for a separate run. Since it is added after the loop, it lands above that run's item lines. It is skipped when `attempted` is zero. That can happen when every checked node has empty text, such as a startup entry with an empty name, and "0 of 0" would only be noise. There is no resource string for this text, so it is a literal, like the literal texts the form already uses for its title and buttons.

Re-checking happens after the reload in CheckFailedNodes. It walks the children of the first top-level node and sets Checked on every child whose text is in `failed`. It returns early for an empty list or an empty tree. Setting Checked on a child raises AfterCheck. Tree_AfterCheck only acts when the node equals Nodes[0], and a child never does, so this cannot start a cascade. The heading itself stays unchecked, which is correct because not all of its children are selected. For the backup view the match works because LoadDefaultItems writes the same "{0:E}" text for a location every time. For the startup view it works because the child text is the entry name, which is also what StartupRestoreNodes records.

Some edge cases need a closer look. If a failed backup no longer has an entry after the reload, probably because CustomLocation dropped it, nothing is ticked. The same happens when the reload shows the RestoreNonSaved heading with no children. That is fine, because there is nothing left to retry. If two startup entries share a name, a failure on one ticks both after the reload, since matching is by text. The tree offers nothing better to match on, and the status line names the failed entry anyway.

LoadBackupStartupItems can fail partway. It catches the same family of exceptions and leaves either the tree from before the reload or a new heading with a partly built child list. In that case CheckFailedNodes ticks whatever matching children exist. The Restore button remains disabled as that method already leaves it, so nothing new becomes reachable.

There is one more edge case. An exception can be thrown after a successful CustomLocation call, for example while the status line is inserted. The item would then count as restored and also be recorded as failed. Inserting a string into a ListBox does not realistically throw, so I accept this rather than restructure the loop around it.

Here is a startup example. Three names are checked: Alpha restores, Beta returns false, and Gamma throws a CleanException. Today the status list gets the SuccessRestored line for Alpha and the FailedRestored line for Beta, but nothing for Gamma, and after the reload nothing is checked. With the new lines the list gets the Alpha and Beta lines and a FailedRestored line for Gamma with the exception message in brackets. Above them sits "1 of 3 checked item(s) restored", and after the reload Beta and Gamma are ticked if they are still listed. If the user presses Restore again and the same two fail the same way, no new item lines appear because of the existing dedup. A fresh "0 of 2 checked item(s) restored" still appears on top, so the second attempt is visible.

Here is a backup example. Two location nodes are checked and both restore. The list gets two success lines plus "2 of 2 checked item(s) restored", and nothing is re-checked because `failed` is empty.

Several comments would become wrong and need updating. The file header has to describe the error lines, the re-checking and the summary line. The summary comment on StartupRestoreNodes has to say that failed names come back checked. The comments on the two reloads have to mention the re-check and the summary. RestoreButton_Click, GetCheckedNodes and the two load methods stay unchanged. The only thing a caller would notice is the extra status lines and the checked nodes after a restore, which is what the task asks for. AllowStartup and the constructor stay as they are, so the existing ways of creating the dialog keep working.

A test should pin down four things. An item whose restore throws gets a FailedRestored line carrying the message. The summary line is at index 0 after a run and counts correctly. A failed item that is still listed after the reload is checked, while restored items are not. A run where no checked node has text adds no summary line.

@@ -3,8 +3,11 @@
  * either as backups per location or as startup entries. Each of the two lookup buttons fills the
  * tree with one top-level heading, and the restorable items sit under it as children. The Restore
  * button reads that heading's text to pick the restore routine, then hands it the checked
- * children. Each routine writes one success or failure line per item into the status list and then
- * reloads the same view, so the tree shows the state after the restore. Backup lookups and
+ * children. Each routine writes one success or failure line per item into the status list, where
+ * an item whose restore throws counts as failed and its line carries the error text. It then
+ * reloads the same view, so the tree shows the state after the restore, checks the failed items
+ * again so they can be retried, and puts a line at the top of the status list saying how many of
+ * the checked items were restored. Backup lookups and
  * restores go through Systems.CustomLocation, and the startup view opens only while AllowStartup
  * is true.
  */
@@ -270,7 +273,8 @@
         /// <summary>
         /// Rebuilds the "name, separator, value" string from each checked node and its first child,
         /// which is the same shape GetStartupItems supplied, and passes it to RestoreStartItem. The
-        /// same builder is then reused for the status text.
+        /// same builder is then reused for the status text. Names whose restore fails or throws are
+        /// checked again after the reload.
         /// </summary>
         private void StartupRestoreNodes(TreeNode[] items)
         {
@@ -284,10 +288,15 @@
                 return;
             }
             StringBuilder builder = new StringBuilder();
+            // Names of the items that did not restore, checked again once the list is reloaded.
+            List<string> failed = new List<string>(0);
+            int attempted = 0;
+            int restored = 0;
             foreach (TreeNode item in items)
             {
                 if ((item != null) && !string.IsNullOrEmpty(item.Text))
                 {
+                    attempted++;
                     try
                     {
                         //- startup name
@@ -299,40 +308,34 @@
                         builder.Append(startupName).Append(CleaningOptimization.Comma).Append(value);
                         if (Systems.CustomLocation.RestoreStartItem(builder.ToString(), CleaningOptimization.Comma))
                         {
+                            restored++;
                             builder.Length = 0;
                             builder.Append(Resources.SuccessRestored).Append(' ').Append(startupName);
                         }
                         else
                         {
+                            AddFailed(failed, startupName);
                             builder.Length = 0;
                             builder.Append(Resources.FailedRestored).Append(' ').Append(startupName);
                         }
 
-                        var displayed = builder.ToString();
-                        // Status lines are added at the top and selected. A line that is already
-                        // listed, such as the same item restored again with the same result, is
-                        // not added twice.
-                        if (!listBoxStatus.Items.Contains(displayed))
-                        {
-                            listBoxStatus.Items.Insert(0, displayed);
-                            listBoxStatus.SelectedIndex = 0;
-                        }
-                    }
-                    catch (CleanException)
-                    {
-                        continue;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        continue;
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        continue;
+                        AddStatusLine(builder.ToString());
+                    }
+                    catch (CleanException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
                     }
                     finally
                     {
@@ -343,8 +346,11 @@
                 }
             }
             // Reloads the startup list, so restored entries disappear or remain in the tree
-            // according to what GetStartupItems now returns.
+            // according to what GetStartupItems now returns. Failed names that are still listed
+            // are checked again, and the run summary goes on top of the item lines.
             LoadBackupStartupItems();
+            CheckFailedNodes(failed);
+            AddRunSummary(restored, attempted);
         }
 
         private void RestoreDefaultItem(TreeNode[] items)
@@ -358,10 +364,15 @@
                 return;
             }
             StringBuilder builder = new StringBuilder();
+            // Texts of the locations that did not restore, checked again once the list is reloaded.
+            List<string> failed = new List<string>(0);
+            int attempted = 0;
+            int restored = 0;
             foreach (TreeNode item in items)
             {
                 if ((item != null) && !string.IsNullOrEmpty(item.Text))
                 {
+                    attempted++;
                     try
                     {
                         string text = item.Text;
@@ -370,35 +381,32 @@
                         var location = (ExpLocations) RegistryStringFormat.ConvertE(text);
                         if (Systems.CustomLocation.RestoreDefault(location))
                         {
+                            restored++;
                             builder.Append(Resources.SuccessRestored).Append(' ').Append(text);
                         }
                         else
                         {
+                            AddFailed(failed, text);
                             builder.Append(Resources.FailedRestored).Append(' ').Append(text);
                         }
 
-                        var displayed = builder.ToString();
-                        if (!listBoxStatus.Items.Contains(displayed))
-                        {
-                            listBoxStatus.Items.Insert(0, displayed);
-                            listBoxStatus.SelectedIndex = 0;
-                        }
-                    }
-                    catch (CleanException)
-                    {
-                        continue;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        continue;
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        continue;
+                        AddStatusLine(builder.ToString());
+                    }
+                    catch (CleanException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        ReportRestoreError(failed, item.Text, ex);
                     }
                     finally
                     {
@@ -406,8 +414,86 @@
                     }
                 }
             }
-            // Redraws the backup list from fresh data after all checked items have been tried.
+            // Redraws the backup list from fresh data after all checked items have been tried,
+            // checks the failed locations that are still listed and puts the run summary on top.
             LoadDefaultItems();
+            CheckFailedNodes(failed);
+            AddRunSummary(restored, attempted);
+        }
+
+        /// <summary>
+        /// Status lines are added at the top and selected. A line that is already listed, such as
+        /// the same item restored again with the same result, is not added twice.
+        /// </summary>
+        private void AddStatusLine(string displayed)
+        {
+            if (!listBoxStatus.Items.Contains(displayed))
+            {
+                listBoxStatus.Items.Insert(0, displayed);
+                listBoxStatus.SelectedIndex = 0;
+            }
+        }
+
+        private static void AddFailed(List<string> failed, string text)
+        {
+            if (!failed.Contains(text))
+            {
+                failed.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Records an item whose restore threw: its text joins the failed list, and a failure line
+        /// with the exception message in brackets goes into the status list.
+        /// </summary>
+        private void ReportRestoreError(List<string> failed, string text, Exception error)
+        {
+            AddFailed(failed, text);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(Resources.FailedRestored).Append(' ').Append(text);
+            if ((error != null) && !string.IsNullOrEmpty(error.Message))
+            {
+                builder.Append(" (").Append(error.Message).Append(')');
+            }
+            AddStatusLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// Checks again the children of the reloaded heading whose text is in the failed list, so
+        /// the user can retry them. A child change does not cascade, see Tree_AfterCheck.
+        /// </summary>
+        private void CheckFailedNodes(List<string> failed)
+        {
+            if ((failed == null) || (failed.Count <= 0))
+            {
+                return;
+            }
+            if (treeViewMain.Nodes.Count <= 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in treeViewMain.Nodes[0].Nodes)
+            {
+                if (failed.Contains(node.Text))
+                {
+                    node.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one summary line per restore run at the top of the status list. It is added even
+        /// when an equal line is listed, since each run is reported on its own.
+        /// </summary>
+        private void AddRunSummary(int restored, int attempted)
+        {
+            if (attempted <= 0)
+            {
+                return;
+            }
+            string summary = string.Format("{0} of {1} checked item(s) restored", restored, attempted);
+            listBoxStatus.Items.Insert(0, summary);
+            listBoxStatus.SelectedIndex = 0;
         }
 
         /// <summary>
